Leaving a screen corner while a mouse button is still held leaves the recognizer in the wrong state: a press made at a refused corner is dropped, and an accepted corner stays active after the pointer has gone. The held press should carry on as an ordinary stroke.

When the pointer leaves a corner, OnCornerLeft looks at the state but treats a held button inconsistently. From EdgeRejected it sets the state to null without asking about buttons at all. From Edge it completes and clears the builder only when no button is active or the anchor is the default id; otherwise it falls through and the state stays Edge, although the corner is behind us. The first case forgets a press that is still in progress, and the second keeps a corner that no longer applies.

Take a button with a non-default anchor held at a refused corner. Today the state goes from EdgeRejected to null, so the later release probably finds an idle recognizer and reports nothing. With the new lines it becomes Stroke and the release has a gesture to complete. The same button held at an accepted corner stays in Edge today, and the release handling probably restores that corner state afterwards, so later keys could be taken as corner keys far from any corner. With the new lines that case also ends in Stroke. An accepted move probably switches to Stroke too, but moves can be suppressed: the application wires SuppressPointMove to its execution check, so I don't want to depend on one arriving.

I considered having the release handler work out whether the pointer is still at the corner, but that does nothing for the refused case, where the state is already gone by then. Deciding at the moment of leaving covers both with one test. I keep the existing meaning of held, in which an active button with a default anchor does not count, and evaluate it once for both branches. The distance check that resets the builder stays ahead of the accepted case.

With nothing held, EdgeRejected still goes to null and Edge still completes and clears. Tests should pin both starting states with and without a held button, plus the default anchor. Two things still have to be checked: that a refused press does not leave the button active, and that nobody relies on edge swipes extending a held corner gesture after the corner is left, since those require Edge. The remark that leaving a refused corner always means idle needs correcting as well.

@@ -154,7 +154,7 @@
                 return true;
             }
             // EdgeRejected rather than null lets a press made while still at the corner retry with
-            // the key; OnCornerLeft returns it to idle.
+            // the key; OnCornerLeft returns it to idle, or to Stroke while a button is held.
             state = TrackState.EdgeRejected;
             builder.Reset(false);
             return false;
@@ -263,9 +263,12 @@
         {
             logger.Debug(Resources.StringTable.Text149(), corner, state);
             lastCornerHover = (DateTime.UtcNow, corner);
+            // An anchor equal to the default id does not count as a held button.
+            bool held = Buttons().GetIsActive() && Buttons().GetAnchor() != default(TypedId);
             if (state == TrackState.EdgeRejected)
             {
-                state = null;
+                // A press still held goes on as a stroke, so that its release can complete it.
+                state = held ? TrackState.Stroke : (TrackState?)null;
                 return;
             }
             if (state != TrackState.Edge) return;
@@ -277,13 +280,16 @@
                 builder.Reset(true);
             }
 
-            // With no button held, or with an anchor equal to the default id, leaving the corner
-            // ends the gesture and clears the builder.
-            if (!Buttons().GetIsActive() || Buttons().GetAnchor() == default(TypedId))
-            {
-                Complete(false);
-                builder.Reset(false);
-            }
+            // The corner is gone, so a held press must not bring the Edge state back on release.
+            if (held)
+            {
+                state = TrackState.Stroke;
+                return;
+            }
+
+            // With no button held, leaving the corner ends the gesture and clears the builder.
+            Complete(false);
+            builder.Reset(false);
         }
 
         void OnEdgeSwiped(RectEdge edge, Vec2 pos)
